Length decides its selected unit in two different ways: value, unitString and ToString treat only an exact "Metric" setting as centimetres, while otherValue and otherUnitString treat only an exact "Imperial" setting as centimetres. If the setting holds anything else, both sides report inches and the "other" figure repeats the main one. The two sides should always be opposite units, whatever the setting holds. The class should also be symmetric: a way to set or read inches directly, as metric does for centimetres, and a way to format the other unit's number.

Length keeps two fields, lengthInCm and lengthInInches, and every setter updates both. The unit the caller sees depends on Settings.Default.UnitSelection, but the class asks that question in two incompatible forms. The getter and setter of value, unitString and ToString test for equality with "Metric". The getter and setter of otherValue and otherUnitString test for equality with "Imperial". For the two expected settings the answers agree, because "Metric" selects centimetres on the main side and inches on the other, and "Imperial" does the reverse.

The trouble is any third value. Suppose the setting holds "metric" in lower case, or any other string that is neither of the two. value then falls to its else branch and returns inches. otherValue also falls to its else branch and returns inches. unitString gives "in." and otherUnitString gives "in." as well. A screen that shows a length in both units would show the same number twice with the same suffix. The otherValue setter has the same split: under such a setting it takes its input as inches, exactly like the value setter, so the "other" input box is not the other unit at all.

The cause is that the rule "which unit is selected" is written out separately in every member, and in two different ways. So I want one private place that answers the question, and every member asks that place. I make it a static read-only property, MetricSelected, that returns whether UnitSelection equals "Metric". I pick "Metric" and not "Imperial" as the test because value, unitString and ToString already use it. The main side, which is the one most code reads, keeps its current behaviour under every setting. Only the other side changes, and only for settings that are neither "Metric" nor "Imperial".

Under the new lines, with the same unrecognised setting and a length set through metric to 100, value still returns about 39.370 and unitString still says "in.". otherValue now returns 100 and otherUnitString says "cm". With the setting "Metric", metric at 100 gives value 100 and otherValue about 39.370, as before. With "Imperial", value is about 39.370 and otherValue is 100, as before. Writing 10 through otherValue under "Metric" still stores 25.4 cm and 10 inches. Under "Imperial" it still stores 10 cm and 10 / 2.54 inches. Known settings behave identically, and only the broken case moves.

The second half of the asymmetry is the conversion code. The pair "cm equals x, inches equals x / 2.54" and the pair "cm equals x * 2.54, inches equals x" are each written out more than once, across metric, value and otherValue, with the factor as a bare literal each time. I gather them into two private helpers, SetCentimetres and SetInches, with the factor in one constant, CentimetresPerInch, still 2.54. The arithmetic is the same expression as before, division for centimetres to inches and multiplication for the reverse. So the stored doubles are bit for bit what they are today. That matters because the inches figure is stored, not recomputed, and a test rounds it to 39.370.

I considered storing only centimetres and working out inches on each read. It would remove the second field, but it would change results. A value written as inches, multiplied by 2.54 and divided back, does not always come back as the same double, so reading back through value could drift in the last digit. Keeping both fields and only tidying how they are filled avoids that.

metric already lets a caller write centimetres whatever the setting. There is no matching way to write inches: a caller who has a length in inches must either know the setting is not "Metric" and use value, or multiply by 2.54 itself. I add an imperial property next to metric. It reads lengthInInches and writes through SetInches, so setting it to 10 stores 25.4 cm. Its doc comment mirrors the one on metric. The name is new, so no caller is affected.

The same gap shows in formatting. ToString formats the selected unit's number and its comment says to pair it with unitString. The other side has otherValue and otherUnitString but nothing that formats its number. So a caller must reach past the class and call ToString on otherValue itself. I add OtherToString(format), which formats the opposite field under the same MetricSelected test and is documented as pairing with otherUnitString. ToString itself keeps its name, signature and output and only switches to the shared test. For "Metric" it formats centimetres; for anything else it formats inches, as today.

Comments have to follow. The block at the top of the file says which members expose the selected unit. It should now also say that the other-side members expose the opposite unit, that exactly "Metric" selects centimetres, and that metric and imperial ignore the setting. The summary on otherValue currently says it gives centimetres only when the setting is exactly "Imperial". That stops being true, so it becomes "inches when the setting is exactly Metric, centimetres otherwise". The comment in the value setter about imperial input being multiplied back stays, because the else branch still goes through SetInches.

Edge cases: a setting of "Imperial" is now simply "not Metric", which gives the same answers it gives today. The setting is still read on every access, so a change of setting between two reads still takes effect at once; MetricSelected is a property, not a cached field. The empty constructor still leaves both fields at zero, and both helpers keep them consistent from the first write. Callers elsewhere probably only rely on value, metric and the unit strings under the two known settings, and nothing about those changes.

A test should pin down, for "Metric", "Imperial" and one unrecognised string, that unitString and otherUnitString always differ and that value and otherValue are the two different fields. It should check that imperial = 10 gives metric 25.4 and that metric = 100 still gives 39.370 inches after rounding. It should check that OtherToString("F1") under "Metric" with metric 100 gives the inches figure, 39.4, in the current culture's format.

@@ -1,8 +1,11 @@
 /*
  * Holds one length as centimetres and inches, kept in step by every setter. Each access reads
- * Settings.Default.UnitSelection to decide which number value, otherValue, unitString and ToString
- * expose. Writing through value or otherValue takes input in the unit that property currently
- * reports, and the other number is filled in with the 2.54 cm-per-inch factor.
+ * Settings.Default.UnitSelection to decide which unit is selected: exactly "Metric" selects
+ * centimetres, any other setting selects inches. value, unitString and ToString expose the selected
+ * unit; otherValue, otherUnitString and OtherToString always expose the opposite one, so the two
+ * sides never report the same unit. metric and imperial ignore the setting. Writing through value
+ * or otherValue takes input in the unit that property currently reports, and the other number is
+ * filled in with the 2.54 cm-per-inch factor.
  */
 namespace DataConnection
 {
@@ -18,6 +21,35 @@
         /// </summary>
         private double lengthInCm;
         private double lengthInInches;
+
+        /// <summary>
+        /// Centimetres in one inch, shared by every conversion.
+        /// </summary>
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// True when the setting is exactly "Metric"; every member asks this one question, so the
+        /// selected side and the other side are always opposite units.
+        /// </summary>
+        private static bool MetricSelected
+        {
+            get
+            {
+                return Settings.Default.UnitSelection == "Metric";
+            }
+        }
+
+        private void SetCentimetres(double centimetres)
+        {
+            this.lengthInCm = centimetres;
+            this.lengthInInches = centimetres / CentimetresPerInch;
+        }
+
+        private void SetInches(double inches)
+        {
+            this.lengthInCm = inches * CentimetresPerInch;
+            this.lengthInInches = inches;
+        }
 
         public Length()
         {
@@ -35,8 +67,23 @@
 
             set
             {
-                this.lengthInCm = value;
-                this.lengthInInches = value / 2.54;
+                this.SetCentimetres(value);
+            }
+        }
+
+        /// <summary>
+        /// Always takes inches, whatever the unit setting; 10 stores 25.4 cm.
+        /// </summary>
+        public double imperial
+        {
+            get
+            {
+                return this.lengthInInches;
+            }
+
+            set
+            {
+                this.SetInches(value);
             }
         }
 
@@ -44,7 +91,7 @@
         {
             get
             {
-                if (Settings.Default.UnitSelection == "Metric")
+                if (MetricSelected)
                     return this.lengthInCm;
                 else
                     return this.lengthInInches;
@@ -52,52 +99,48 @@
 
             set
             {
-                if (Settings.Default.UnitSelection == "Metric")
+                if (MetricSelected)
                 {
-                    this.lengthInCm = value;
-                    this.lengthInInches = value / 2.54;
+                    this.SetCentimetres(value);
                 }
                 else
                 {
                     // Imperial input is multiplied back, so 10 inches stores 25.4 cm.
-                    this.lengthInCm = value * 2.54;
-                    this.lengthInInches = value;
+                    this.SetInches(value);
                 }
             }
         }
 
         /// <summary>
-        /// Reports the unselected unit: centimetres only when the setting is exactly "Imperial",
-        /// inches otherwise.
+        /// Reports the unselected unit: inches when the setting is exactly "Metric", centimetres
+        /// otherwise, so it is always the opposite of value.
         /// </summary>
         public double otherValue
         {
             get
             {
-                if (Settings.Default.UnitSelection == "Imperial")
+                if (MetricSelected)
+                    return this.lengthInInches;
+                else
                     return this.lengthInCm;
-                else
-                    return this.lengthInInches;
             }
 
             set
             {
-                if (Settings.Default.UnitSelection == "Imperial")
+                if (MetricSelected)
                 {
-                    this.lengthInCm = value;
-                    this.lengthInInches = value / 2.54;
+                    this.SetInches(value);
                 }
                 else
                 {
-                    this.lengthInCm = value * 2.54;
-                    this.lengthInInches = value;
+                    this.SetCentimetres(value);
                 }
             }
         }
 
         public string unitString()
         {
-            if (Settings.Default.UnitSelection == "Metric")
+            if (MetricSelected)
                 return "cm";
             else
                 return "in.";
@@ -105,10 +148,10 @@
 
         public string otherUnitString()
         {
-            if (Settings.Default.UnitSelection == "Imperial")
+            if (MetricSelected)
+                return "in.";
+            else
                 return "cm";
-            else
-                return "in.";
         }
 
         /// <summary>
@@ -117,10 +160,21 @@
         /// </summary>
         public string ToString(string format)
         {
-            if (Settings.Default.UnitSelection == "Metric")
+            if (MetricSelected)
                 return this.lengthInCm.ToString(format);
             else
                 return this.lengthInInches.ToString(format);
         }
+
+        /// <summary>
+        /// Formats only the number, in the unit otherValue reports; pair it with otherUnitString.
+        /// </summary>
+        public string OtherToString(string format)
+        {
+            if (MetricSelected)
+                return this.lengthInInches.ToString(format);
+            else
+                return this.lengthInCm.ToString(format);
+        }
     }
 }
